If settings.json exists but does not parse, the settings silently fall back to defaults. The next save then overwrites the broken file, and everything the user had configured is gone for good. Keep a copy of the unreadable file so it can still be inspected or repaired by hand.

Today `Load` deserializes settings.json and treats a `JsonException` the same as an I/O or access error: it returns null and leaves the file where it is. The store then carries on with whatever it builds for a missing document. Through `Save` and `Flush` it probably soon writes a fresh document. `Save` uses a temp file and `File.Move(temp, SettingsPath, overwrite: true)`, so it replaces the damaged settings.json completely. A single bad character or a hand edit that went wrong is enough to lose the whole previous configuration without any trace.

I want to keep the return value exactly as it is. `Load` should still return null for unparseable JSON, so the store's startup logic, including the first-run check on `HasLaunchedBefore`, sees no difference. The only extra step is a copy of the file's bytes to a sibling path before we give up on it.

I could make `Save` refuse to overwrite a file that failed to load. That would leave the app stuck writing nowhere, and it would need state shared between the two methods. A side copy made at the moment of failure is simpler and fits the file's existing habit of using sibling files, like the `.tmp` and `.launched` paths.

Only `JsonException` triggers the copy. For `IOException` or `UnauthorizedAccessException` on read, a copy would most likely fail too, and the file is not known to be bad. The copy itself can throw the same I/O and access exceptions, so it swallows them the way `Save` does. A failed backup must never turn a null load into a crash. It uses `overwrite: true`, which means only the most recent unreadable file is kept. That is enough to recover from, and it keeps the folder from filling up.

Example: settings.json holds a truncated document such as `{"theme":`. Now, `Load` returns null and the file survives only until the next save. After the change, `Load` still returns null, and settings.json.corrupt holds those same bytes. If settings.json does not exist, `File.Exists` is false, `Load` returns null, and no copy is made in either version.

A test against a temp folder should check three things. A malformed file yields null and an identical .corrupt copy. A valid file creates no copy. A later `Save` does not touch the copy.

@@ -22,6 +22,8 @@
 
     public string SettingsPath => Path.Combine(folder, "settings.json");
     private string MarkerPath => Path.Combine(folder, ".launched");
+    /// <summary>Last settings.json that failed to parse, kept because the next Save replaces it.</summary>
+    private string CorruptPath => Path.Combine(folder, "settings.json.corrupt");
 
     public bool HasLaunchedBefore
     {
@@ -45,7 +47,22 @@
                 ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllBytes(SettingsPath), NotchJson.Options)
                 : null;
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { return null; }
+        catch (JsonException)
+        {
+            PreserveUnreadable();
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Copies an unparseable settings.json aside so a hand edit gone wrong can still be recovered
+    /// after defaults are saved over it. Only the most recent copy is kept.
+    /// </summary>
+    private void PreserveUnreadable()
+    {
+        try { File.Copy(SettingsPath, CorruptPath, overwrite: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public void Save(AppSettings settings)
